When the interop library has no description for an error code, the exception's Message comes back empty. ToString then ends in a bare colon, and logs show nothing readable. If a caller supplied its own message, that message is dropped whenever the library reports an error. Descriptions are also requested into a fixed 128-character buffer, so longer texts are probably cut off without any sign.

Wanted: Message should never be empty for a real error. Use the library's full text when there is one. Otherwise use the caller's message, and otherwise something that names the error code. Zero-error behaviour stays as it is.

Every constructor funnels into the private UpdateError(int). That method widens the code to an 0x8004xxxx value, stores it in HResult, and asks TimeGetErrorString for a description. The lookup uses a StringBuilder of maxErrorString (128) and passes the same 128 as the length limit. If the call returns zero, m_strError is set to String.Empty. Message returns m_strError directly, so for any code the library does not know, Message is the empty string even though HResult and Number are set.

The message constructors make this worse. They call UpdateError() first and copy the caller's message into m_strError only when m_dwError is zero. If the library reports an error but has no text for it, the caller's message is discarded. Message stays empty, although the caller went to the trouble of explaining what failed. ToString then yields "Error 12001: " with nothing after the colon.

The buffer has a separate problem. The library is only ever allowed 128 characters, terminator included. A longer description is probably truncated to whatever fits, and the code has no way to tell. The return value is compared only against zero.

I want one rule for what Message holds when there is a real error. First comes the library's description, fetched with enough room. If there is none, the caller's message is used, when one was given and is not empty. Last comes a text built from the ErrorCode value. The zero-error paths keep their current results. The int constructor with zero still leaves Message empty without any native lookup, as its doc comment promises. The message constructors with no pending error still hand back the caller's message, null included, through the same `if (m_dwError == 0)` lines they already have.

To carry the caller's message down, UpdateError(int) becomes a thin wrapper over a new UpdateError(int code, string fallback) that holds the existing logic. The parameterless UpdateError() becomes UpdateLastError(string fallback). It still reads TimeGetLastError, keeps only the low 16 bits, and hands both the code and the fallback on. The default constructor passes null. The two message constructors pass their message, and their comment gets a sentence saying the message also stands in for a missing library description. All of these are private, so nothing outside the class depends on the names.

I considered moving the whole zero-error special case into UpdateError and deleting the constructor lines. But then a null message with no error would need care to keep returning null rather than String.Empty. Leaving those lines in place is simpler and keeps the old behaviour by construction. The fallback inside UpdateError only runs on the non-zero path, after HResult has been set.

The lookup moves into a static GetErrorDescription(uint). It starts at maxErrorString and keeps the builder's capacity equal to the limit it passes, as the existing comment says. A zero return still means "no description" and yields String.Empty. If the returned length reaches capacity - 1 or more, the buffer was probably filled and the text cut short. In that case it doubles the capacity and asks again, stopping once it reaches a new constant, maxErrorStringLimit, set to 1024. At that point it accepts whatever the library gave. The sequence is 128, 256, 512, 1024, so at most four native calls, and the common short description still costs exactly one.

I compare against capacity - 1 rather than capacity because the library probably reports the number of characters without the terminator, and a full buffer then returns 127. Testing with >= also covers the case where it counts the terminator. A description of exactly 127 characters triggers one extra call that returns the same text, which is harmless. A negative return, which the old code treated as "use the builder", still ends the loop and returns sb.ToString(), because a negative nLength is below capacity - 1.

The last-resort text comes from GetDefaultDescription. It casts through the existing ErrorCode property and checks the value with Enum.IsDefined against NetworkTime.ErrorCode. A known value gives "Network time error" followed by the member name. An unknown value gives "Unknown network time error" followed by Number. I prefer the enum name to the bare number because the enum is what callers compare against, and one test asserts ErrorCode equals NetworkTime.ErrorCode.InvalidServicePort. A message naming that member tells a reader exactly which case was hit.

For example, take new NetworkTimeException(12001) when the library has no text for 0x80042EE1. Today Message is "" and ToString is "Error 12001: ". With the new lines, Message is "Network time error" plus the member name if 12001 is a defined ErrorCode, or "Unknown network time error 12001" if not. ToString reads "Error 12001: " followed by that text. Number stays 12001 and HResult stays 0x80042EE1, since the widening and masking lines do not change.

A negative code such as -1 still becomes 0x8004FFFF, as the comment in UpdateError says. Number is 65535, and unless the enum defines that value, Message becomes "Unknown network time error 65535" instead of empty.

For the message constructors, suppose the library reports an error and has no description. Today Message is empty. Now it is the caller's message. A null or empty message does not count as a fallback, and the ErrorCode text is used instead, so a real error never ends with an empty Message. When the library does have a description, it still wins over the caller's message, exactly as now. The throw in NetworkTime that passes m_dwLastError goes through the int constructor and therefore gets the same library-then-ErrorCode order, with no caller message involved.

The existing test assertions on Number and ErrorCode keep their values, since neither property changes. The header comment is updated to describe the larger buffer and the fallback order, because it currently implies Message is only ever the library's description. Tests should pin down several cases. A non-zero code with no library text gives a non-empty Message. The message constructor keeps the caller's text in that situation. The int constructor with zero still gives an empty Message. If a fake library can be arranged, a description longer than 127 characters should come back whole. Without such a fake, this path probably has to be covered by checking that short descriptions are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps errors from the native interop library in an exception. Each constructor records a code,
  * either passed in or read from the library's last error, and widens it to an 0x8004xxxx value.
- * That value is stored as HResult and used to ask the library for a description. ErrorCode, Number
- * and ToString expose only the low 16 bits, and Message returns the stored description instead of
- * the base message.
+ * That value is stored as HResult and used to ask the library for a description, with room for
+ * longer texts when the first buffer comes back full. ErrorCode, Number and ToString expose only
+ * the low 16 bits, and Message returns the stored description instead of the base message. When
+ * the library has no description for a real error, the caller's message is used if there is one,
+ * and otherwise a text naming the ErrorCode value.
  */
 using System;
 using System.Text;
@@ -15,17 +17,19 @@
     public class NetworkTimeException : System.ApplicationException
     {
         const int maxErrorString = 128;
+        const int maxErrorStringLimit = 1024;
 
         public NetworkTimeException()
         {
-            UpdateError();
+            UpdateLastError(null);
         }
 
         public NetworkTimeException(string message) : base(message)
         {
-            UpdateError();
-            // When the library reports no error, UpdateError leaves the text empty, so the
-            // caller's message becomes Message.
+            UpdateLastError(message);
+            // When the library reports no error, UpdateLastError leaves the text empty, so the
+            // caller's message becomes Message. For a real error the message only stands in
+            // when the library has no description.
             if (m_dwError == 0)
             {
                 m_strError = message;
@@ -34,7 +38,7 @@
 
         public NetworkTimeException(string message, Exception innerException) : base(message, innerException)
         {
-            UpdateError();
+            UpdateLastError(message);
             if (m_dwError == 0)
             {
                 m_strError = message;
@@ -83,6 +87,11 @@
 
         private void UpdateError(int code)
         {
+            UpdateError(code, null);
+        }
+
+        private void UpdateError(int code, string fallback)
+        {
             // Only the low 16 bits of code are kept, so 0x12345 yields 0x80042345, and a negative
             // code still gives a non-zero value.
             if (code == 0)
@@ -101,31 +110,60 @@
                 return;
             }
 
-            // The capacity matches the length limit passed to the lookup.
-            StringBuilder sb = new StringBuilder(maxErrorString);
-
             // A non-zero value for the HResult property indicates that an error has
             // actually occurred, so set the property value to the error code
             this.HResult = (int)m_dwError;
 
-            // Get the error description associated with the error code
-            int nLength = TimeGetErrorString(m_dwError, sb, maxErrorString);
-
-            // A zero return means no description, so Message stays empty instead of using the
-            // builder.
-            if (nLength == 0)
+            // Get the error description associated with the error code. When the library has
+            // none, the caller's message stands in, and without one a text built from ErrorCode.
+            m_strError = GetErrorDescription(m_dwError);
+            if (m_strError.Length == 0)
             {
-                m_strError = String.Empty;
-                return;
+                m_strError = String.IsNullOrEmpty(fallback) ? GetDefaultDescription() : fallback;
             }
-            m_strError = sb.ToString();
         }
 
-        private void UpdateError()
+        private static string GetErrorDescription(uint dwError)
+        {
+            int capacity = maxErrorString;
+            while (true)
+            {
+                // The capacity matches the length limit passed to the lookup.
+                StringBuilder sb = new StringBuilder(capacity);
+                int nLength = TimeGetErrorString(dwError, sb, capacity);
+
+                // A zero return means no description, so the caller gets an empty string
+                // instead of the builder.
+                if (nLength == 0)
+                {
+                    return String.Empty;
+                }
+
+                // A description that fills the buffer has probably been cut short, so ask again
+                // with twice the room until maxErrorStringLimit is reached.
+                if (nLength < capacity - 1 || capacity >= maxErrorStringLimit)
+                {
+                    return sb.ToString();
+                }
+                capacity *= 2;
+            }
+        }
+
+        private string GetDefaultDescription()
+        {
+            NetworkTime.ErrorCode code = this.ErrorCode;
+            if (Enum.IsDefined(typeof(NetworkTime.ErrorCode), code))
+            {
+                return String.Format("Network time error {0}", code);
+            }
+            return String.Format("Unknown network time error {0}", Number);
+        }
+
+        private void UpdateLastError(string fallback)
         {
             // Only the low 16 bits are passed on, and UpdateError adds the 0x8004 prefix back.
             uint dwError = TimeGetLastError();
-            UpdateError((int)(dwError & 0xFFFF));
+            UpdateError((int)(dwError & 0xFFFF), fallback);
         }
     }
 }
